Password login can describe two different councils at once. The modules and the bearer access token follow the kid and rid returned by the login procedure, but the cookie token, client name, client and account settings and logo follow the user's own row. When the two disagree, the client shows one council while calling with another, and a refresh switches the access token. After a password login, everything issued and returned should use the procedure's values. A result without a kid should still fail with the same exception, though before any cookie is written. Single sign-on results stay as they are.

A password login has two sources for the same pair of ids. One is the row the login procedure returns, with kid and rid; the other is the Uzytkownicy row, with Kid and Rid. Login currently uses both. It loads modules with procedureUser.rid.Value and creates the access token from procedureUser.kid.Value and procedureUser.rid.Value, but PrepareUserToToken copies user.Kid and user.Rid into the cookie token, and GetUserLoginReponse looks up the client name, client settings, user settings and logo from the same user row.

As long as both sources agree, nobody notices. Nothing in Login checks that they do, however, and the comment above the modules lookup even records that the modules come from the procedure while the cookie copies Rid from the user row. Having the procedure return its own kid and rid only makes sense if they may differ, probably when a user's row still points at an earlier assignment. That is an inference, but the code should not depend on the two being equal.

Take a user row with Kid 7 and Rid 3, and a procedure row with kid 12 and rid 5. Today the modules are those of council 5 and the access token is created with 12 and 5. The cookie token carries Kid 7 and Rid 3, the response names council 3, and the settings and logo are fetched for 7. One login response therefore describes two councils, and the client has no way to tell which one is right.

The mismatch also changes over time. RefreshToken creates its access token from currentUser.Kid.Value and currentUser.Rid.Value, and currentUser is probably rebuilt from the cookie token. In the same example the first access token carries 12 and 5, and the one obtained by refreshing carries 7 and 3. A session that worked against one council quietly moves to another without the user doing anything, which is harder to diagnose than a login that is wrong from the start.

I have to choose which source wins. Using the user row everywhere would be consistent too, but it would change the access token and the modules, which already follow the procedure and which the client depends on for its calls. The procedure is also what accepts the login and password, so its row is the most direct statement of what this login is for. Making the cookie token and the response follow it leaves the access token and modules as they are and corrects only the parts that drift.

Another option is to overwrite user.Kid and user.Rid on the loaded entity before building anything. That needs fewer changes, but the entity is probably tracked by the repository, so a later save in the same request could write those values to the database. I prefer to pass the two ids explicitly to PrepareUserToToken and GetUserLoginReponse. Each caller then has to say which source it uses, and neither helper can fall back to the row unnoticed.

The two helpers need slightly different parameter types. PrepareUserToToken takes nullable ids, because MwcSsoLogin calls it before its own check that Kid is present, and I do not want to alter the order of events on that path. GetUserLoginReponse can take plain ints: Login has both values by then, and MwcSsoLogin throws on a null Kid or Rid before it gets there. The null branches around the client name, settings and logo then have no purpose in that method, and the lookups become direct.

There is a useful effect for a user whose row has no Kid while the procedure returns 12. At present the cookie token gets a null Kid, and the response carries an empty ClientSettingsDTO, an empty UserSettingsDTO and an empty logo, although the access token is created with 12. With the procedure's values carried through, the cookie token holds 12 and both settings lookups and the logo lookup run for 12. The same holds for a missing Rid and the client name.

If the procedure returns no kid, Login fails today at procedureUser.kid.Value, after the cookie has been set. The cookie token now needs that value, so it has to be read earlier, right after the modules lookup. I keep reading it through .Value, so the exception is still InvalidOperationException; the difference is that no cookie is written for that attempt. The existing ArgumentNullException for a missing rid comes before all of this and stays where it is.

MwcSsoLogin has no procedure row, so it keeps passing user.Kid and user.Rid. Its cookie token, access token and response already share one source, and its results do not change. No public method of the service gets a new signature, and the class is registered as the transient implementation of IAuthService, so that registration is unaffected. Only the private helpers take extra arguments.

Sessions already open when this ships keep whatever ids their cookie token holds, since RefreshToken works from the current user and does not ask the procedure again. They will keep refreshing with the old pair until the next login, which I accept. Other code that reads Kid or Rid from the current user will see the procedure's values after a password login. That is the intent, but it is worth checking whether anything relies on the row's value instead.

A test should use rows that disagree, such as 7 and 3 against 12 and 5, and assert that the UserDTO given to CreateToken has Kid 12 and Rid 5, that CreateSimpleToken gets 12 and 5, and that the settings, logo and client name are requested for those same ids. Passing that UserDTO on to RefreshToken should again yield 12 and 5. Two more cases are worth pinning: a procedure row with a null kid throws InvalidOperationException and SetAuthCookie is never called, and a single sign-on login still uses the ids of the user row throughout.

@@ -131,10 +131,15 @@
                 throw new ArgumentNullException(nameof(procedureUser.rid));
             }
 
-            // Modules come from the council id the procedure returned, while the cookie token
-            // copies Rid from the user row.
-            var modules = await GetUserModulesByCouncilId(procedureUser.rid.Value);
-            var userToToken = PrepareUserToToken(user, userPrivileges, modules);
+            // The procedure decides which council and cadence this login is for. The Kid and Rid of
+            // the user row may differ, so modules, both tokens and the response all use the ids
+            // returned here.
+            var councilId = procedureUser.rid.Value;
+            var modules = await GetUserModulesByCouncilId(councilId);
+            // Throws InvalidOperationException when the procedure returned no kid, before the
+            // cookie is written.
+            var cadenceId = procedureUser.kid.Value;
+            var userToToken = PrepareUserToToken(user, cadenceId, councilId, userPrivileges, modules);
             var token = _tokenService.CreateToken(userToToken);
             // With TokenLifeTimeSec = 3600, the access token is valid until one hour after this
             // moment in UTC.
@@ -143,9 +148,9 @@
             // cookie must be set before the response is built.
             _cookieManager.SetAuthCookie(token.Item1, token.Item2);
             // The last argument is false here, as it is in RefreshToken and MwcSsoLogin.
-            var accessToken = _tokenService.CreateSimpleToken(procedureUser.kid.Value, procedureUser.rid.Value, user.Id, user.Lid, maxValidSessionDate, false);
-
-            return await GetUserLoginReponse(user, accessToken, userPrivileges, modules);
+            var accessToken = _tokenService.CreateSimpleToken(cadenceId, councilId, user.Id, user.Lid, maxValidSessionDate, false);
+
+            return await GetUserLoginReponse(user, cadenceId, councilId, accessToken, userPrivileges, modules);
         }
         catch (Exception ex)
         {
@@ -276,15 +281,21 @@
 
     /// <summary>
     /// Must run inside an HTTP request. The IP and User-Agent are read from the current HttpContext
-    /// and are embedded in the cookie token.
+    /// and are embedded in the cookie token. The cadence and council ids are passed in, because
+    /// after a password login they come from the procedure and not from the user row.
     /// </summary>
-    private UserDTO PrepareUserToToken(Uzytkownicy user, PrivilegesDTO privileges, ModuleDTO modules)
+    private UserDTO PrepareUserToToken(
+        Uzytkownicy user,
+        int? cadenceId,
+        int? councilId,
+        PrivilegesDTO privileges,
+        ModuleDTO modules)
     {
         return new UserDTO
         {
             Id = user.Id,
-            Kid = user.Kid,
-            Rid = user.Rid,
+            Kid = cadenceId,
+            Rid = councilId,
             Lid = user.Lid,
             LoggedByAdfs = false,
             LastLoginDate = user.OstatnieLogowanie,
@@ -297,10 +308,17 @@
     }
 
     /// <summary>
-    /// Shared by Login and MwcSsoLogin. Values that may be missing fall back to empty strings or
-    /// default DTOs, so the response fields are filled even when a value is absent.
+    /// Shared by Login and MwcSsoLogin. The cadence and council ids must be the ones placed in the
+    /// tokens, so that the client name, settings and logo describe the same council as the access
+    /// token. Texts that may be missing fall back to empty strings.
     /// </summary>
-    private async Task<UserLoginResponseDTO> GetUserLoginReponse(Uzytkownicy user, string accessToken, PrivilegesDTO privileges, ModuleDTO modules)
+    private async Task<UserLoginResponseDTO> GetUserLoginReponse(
+        Uzytkownicy user,
+        int cadenceId,
+        int councilId,
+        string accessToken,
+        PrivilegesDTO privileges,
+        ModuleDTO modules)
     {
         var response = new UserLoginResponseDTO()
         {
@@ -315,10 +333,10 @@
                 email = user.Email ?? string.Empty,
                 avatar = $"https://ssl.portal.example/users/{user.Lid}.jpg{_fileHelper.GetRandomVersionImageForUrlRefresh()}",
                 groups = GetUserGroups(user.Lid),
-                client_name = user.Rid != null ? await GetClientName(user.Rid.Value) : string.Empty
+                client_name = await GetClientName(councilId)
             },
-            clientSettings = user.Kid != null ? await _clientSettingsService.GetClientSettings(user.Kid.Value) : new ClientSettingsDTO(),
-            userAccountSettings = user.Kid != null ? await _userSettingsService.GetUserSettings(user.Kid.Value, user.Id) : new UserSettingsDTO(),
+            clientSettings = await _clientSettingsService.GetClientSettings(cadenceId),
+            userAccountSettings = await _userSettingsService.GetUserSettings(cadenceId, user.Id),
             accountErrors = await _accountService.GetAccountErrors(user.Lid, user.Id)
         };
 
@@ -332,7 +350,7 @@
 
 
         // GetClientLogo blocks on an async call; a missing logo or image gives an empty string.
-        response.ClientLogo = user.Kid.HasValue ? GetClientLogo(user.Kid.Value) : string.Empty;
+        response.ClientLogo = GetClientLogo(cadenceId);
 
         return response;
     }
@@ -410,8 +428,9 @@
             // Uses UpdateAuthCookie rather than SetAuthCookie, because a cookie should already
             // exist.
             _cookieManager.UpdateAuthCookie(token.Item1, token.Item2);
-            // Kid, Rid and Lid must all be set; .Value on a null one throws
-            // InvalidOperationException, which is logged.
+            // Kid and Rid are the ids stored in the token at sign-in, so the refreshed access token
+            // stays with the same council and cadence as the first one. Kid, Rid and Lid must all
+            // be set; .Value on a null one throws InvalidOperationException, which is logged.
             var accessToken = _tokenService.CreateSimpleToken(currentUser.Kid.Value, currentUser.Rid.Value, currentUser.Id, currentUser.Lid.Value, maxValidSessionDate, false);
 
             return await Task.FromResult(new UserLoginResponseRefreshDTO
@@ -569,7 +588,7 @@
             // This path reads Rid and Kid from the user row, while Login takes them from the
             // procedure result.
             var modules = await GetUserModulesByCouncilId(user.Rid.GetValueOrDefault());
-            var userToToken = PrepareUserToToken(user, userPrivileges, modules);
+            var userToToken = PrepareUserToToken(user, user.Kid, user.Rid, userPrivileges, modules);
             var token = _tokenService.CreateToken(userToToken);
             var maxValidSessionDate = DateTime.UtcNow.AddSeconds(_configuration.GetValue<int>("TokenLifeTimeSec"));
             // The cookie is written before the Kid check below, so a user without a Kid gets a
@@ -589,7 +608,7 @@
             // No password is checked on this path; the parsed token and the matching code are the
             // only proof of identity.
             var accessToken = _tokenService.CreateSimpleToken(user.Kid.GetValueOrDefault(), user.Rid.GetValueOrDefault(), user.Id, user.Lid, maxValidSessionDate, false);
-            return await GetUserLoginReponse(user, accessToken, userPrivileges, modules);
+            return await GetUserLoginReponse(user, user.Kid.GetValueOrDefault(), user.Rid.GetValueOrDefault(), accessToken, userPrivileges, modules);
         }
         catch (ValidationException ex)
         {
